Register transfers are capped by the device limits, MaxReadBlockBytes and MaxWriteBlockBytes. A block larger than the limit fails with an EltadorException. Anyone who wants to dump or load a large register area has to split it by hand and work out the offsets of each piece.

Please add an opt-in switch, SplitLargeBlocks, that lets the camera split oversized block reads and writes into pieces the device accepts. The switch is off by default, so today's behaviour, including the exception for oversized blocks, stays the same unless a caller turns it on. A failed read should still leave the caller's array untouched.

All register access in this class goes through two private helpers. _ReadBlock sizes a byte buffer with Buffer.ByteLength and makes one call to m_pDevice->ReadBlock. It then copies the bytes into the typed array with Buffer.BlockCopy. _WriteBlock does the reverse and makes one call to m_pDevice->WriteBlock. Every public method funnels into these two: ReadBlockBytes, ReadBlockWords, ReadBlockQuadlets, ReadRegister, the three WriteBlock overloads and WriteRegister. So one device call is made no matter how long the block is. The class already publishes MaxReadBlockBytes and MaxWriteBlockBytes, but it only reports them and never acts on them. A block over the limit goes to the device whole, and the status check turns the rejection into an EltadorException. The program relies on that today: a read of max / 2 + 1 words is expected to throw.

Because the existing rejection is expected behaviour, splitting cannot simply become the default. I add a public virtual bool, SplitLargeBlocks, backed by a field next to the other per-instance state. It is false unless set. With the switch off, the helpers make exactly the single call they make now, so oversized blocks still throw and the same bytes reach the same offsets. I considered separate chunked variants of each read and write method. That would double the public surface for one behaviour, while a switch applies uniformly to every entry point, including ReadRegister and WriteRegister, which never exceed a quadlet anyway.

The piece size comes from a small helper, _ChunkBytes. It takes the relevant limit and the total byte count. It returns the total, meaning no split, when the switch is off, when the block already fits, or when the limit is below four. Otherwise it returns the limit rounded down to a multiple of four. Rounding keeps every piece after the first starting on a quadlet boundary relative to the caller's offset. A device that probably cares about quadlet alignment then never sees a quadlet cut in half, and a word array is never split mid-element. The limit-below-four guard also rules out a zero piece size, which would make the loop spin forever. _ReadBlock and _WriteBlock pass in the limits through the virtual MaxReadBlockBytes and MaxWriteBlockBytes properties, so a subclass that overrides them also changes how blocks are cut.

In _ReadBlock, the single call stays when the piece size equals the whole length. Otherwise I loop over the buffer. Each piece gets its own byte array, read at offset plus the position, and is copied into the large buffer at that position. The copy into the caller's typed array still happens only once, after the loop. So the existing promise still holds: a failed read throws before the typed array is filled, even if earlier pieces succeeded. I keep that comment and extend it to say so.

_WriteBlock mirrors this. The typed data is still copied into bytes first. Then each slice is copied into a piece array and written at offset plus position. Writes cannot be made atomic this way. If a later piece fails, the earlier pieces are already on the device, and the exception reports only the failing piece. I state that in the comment beside the call, because a caller turning the switch on should know a failed large write can leave the area partly updated.

Here is an example with a hypothetical read limit of 1024 bytes. With the switch off, ReadBlockWords(0, 513) builds a 1026-byte buffer, makes one ReadBlock call of 1026 bytes, and throws as it does now. With the switch on, _ChunkBytes returns 1024. The loop reads 1024 bytes at offset 0 and then 2 bytes at offset 1024, and the 513 words come back filled. If the limit were 1026 instead, the piece size would round down to 1024, and a 2000-byte write would become pieces of 1024 and 976 bytes at offsets 0 and 1024.

There are a few edge cases. A zero-length array gives a total of 0, which is never above the limit, so the single-call path runs as before. The offsets of later pieces are computed as offset + (uint)pos in the default unchecked context. A block running past the top of the 32-bit address space would wrap, but the device would have rejected the unsplit call just the same. The cast of the piece size to int is safe: splitting only happens when the limit is below the total, and the total is a byte array length.

The file's header comment says register transfers pass through a byte buffer. I extend it to mention the optional splitting so the overview stays accurate. No other comment becomes false. ReadBlockBytes still sizes requests by element type, and ReadRegister and WriteRegister still move one quadlet.

Tests should pin four things. The default still throws for max / 2 + 1 words. With SplitLargeBlocks set, the same read succeeds and returns what a split write of the same length put there. A quadlet pattern written across the limit boundary reads back unchanged through ReadBlockBytes at the boundary offset. Finally, a read that fails partway leaves the passed array at its initial values. The current test of WriteRegister followed by ReadBlockBytes for two bytes must pass unchanged with the switch in either state.

@@ -3,7 +3,9 @@
  * control wrappers that point at fields inside that native object. The IDevice members then
  * forward to the device: opening by index, identity queries, transfer and bandwidth settings,
  * temperature monitoring and register access. Register reads and writes pass through a byte
- * buffer, which Buffer.BlockCopy converts to or from the typed arrays. _DeleteVideoController
+ * buffer, which Buffer.BlockCopy converts to or from the typed arrays. With SplitLargeBlocks set,
+ * a block longer than the device limit is moved in several quadlet-aligned pieces instead of
+ * being rejected. _DeleteVideoController
  * disposes the wrappers and the cached frame wrappers, deletes the native object and nulls both
  * pointers, after which CanDispose is false.
  */
@@ -41,6 +43,10 @@
         /// Read-only view with one PIOPort for each native port, in native index order.
         /// </summary>
         private ReadOnlyCollection<IPIOPort> m_PIOPorts;
+        /// <summary>
+        /// When true, register blocks longer than the device limits are split into several calls.
+        /// </summary>
+        private bool m_SplitLargeBlocks;
 
         unsafe public LiraCamera()
             : this(CDalraVex.LiraCamera.New())
@@ -290,6 +296,14 @@
             get { return CDalraVex.LiraCamera.MaxWriteBlockBytes; }
         }
 
+        public virtual bool SplitLargeBlocks
+        {
+            // Off by default: a block longer than MaxReadBlockBytes or MaxWriteBlockBytes then
+            // goes to the device in one call, as before, and the device rejects it.
+            get { return m_SplitLargeBlocks; }
+            set { m_SplitLargeBlocks = value; }
+        }
+
         unsafe public virtual bool OverTemperatureMonitorAvailable
         {
             get { return m_pDevice->OverTemperatureMonitorAvailable(); }
@@ -365,13 +379,32 @@
             _WriteBlock(offset, new uint[] { value });
         }
 
+        /// <summary>Returns how many bytes each device call moves for a block of total bytes.</summary>
+        private int _ChunkBytes(uint limit, int total)
+        {
+            // The whole block is one piece unless splitting is on and the block exceeds the limit.
+            // Pieces are rounded down to whole quadlets so none starts inside a quadlet.
+            if (!m_SplitLargeBlocks || limit < 4 || (uint)total <= limit)
+                return total;
+            return (int)(limit & ~3u);
+        }
+
         /// <summary>Registers go over the bus as bytes, little-endian; data is filled from them.</summary>
         unsafe private Array _ReadBlock(uint offset, Array data)
         {
             // Buffer.ByteLength sizes the buffer, so 3 ushorts give 6 bytes. A failed read throws
-            // before the typed array is filled.
+            // before the typed array is filled, even when earlier pieces were read.
             byte[] bytes = new byte[Buffer.ByteLength(data)];
-            EltadorException.Check(m_pDevice->ReadBlock(offset, bytes));
+            int chunk = _ChunkBytes(MaxReadBlockBytes, bytes.Length);
+            if (chunk == bytes.Length)
+                EltadorException.Check(m_pDevice->ReadBlock(offset, bytes));
+            else
+                for (int pos = 0; pos < bytes.Length; pos += chunk)
+                {
+                    byte[] piece = new byte[Math.Min(chunk, bytes.Length - pos)];
+                    EltadorException.Check(m_pDevice->ReadBlock(offset + (uint)pos, piece));
+                    Buffer.BlockCopy(piece, 0, bytes, pos, piece.Length);
+                }
             Buffer.BlockCopy(bytes, 0, data, 0, bytes.Length);
             return data;
         }
@@ -380,9 +413,19 @@
         {
             byte[] bytes = new byte[Buffer.ByteLength(data)];
             // The typed data is copied into bytes before the device call. A failed write throws
-            // through EltadorException.Check.
+            // through EltadorException.Check; when the block is split, pieces before the failing
+            // one are already written.
             Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
-            EltadorException.Check(m_pDevice->WriteBlock(offset, bytes));
+            int chunk = _ChunkBytes(MaxWriteBlockBytes, bytes.Length);
+            if (chunk == bytes.Length)
+                EltadorException.Check(m_pDevice->WriteBlock(offset, bytes));
+            else
+                for (int pos = 0; pos < bytes.Length; pos += chunk)
+                {
+                    byte[] piece = new byte[Math.Min(chunk, bytes.Length - pos)];
+                    Buffer.BlockCopy(bytes, pos, piece, 0, piece.Length);
+                    EltadorException.Check(m_pDevice->WriteBlock(offset + (uint)pos, piece));
+                }
         }
 
         #endregion
